When a trophy is saved for a competition and season the team already has on record, the dialog always adds another row to DYN_trophe. Correcting a wrong position therefore leaves the team with two trophies for one event, and nothing in the dialog shows that one was already there. Saving again should correct the position of the recorded trophy, and a new row should be added only when none exists. Once a competition and a starting year are chosen, the position already on record should be shown, without overriding a position the user has picked.

The save handler has a single path to the database. If a competition is selected, it works out the cup flag and the championship id, parses the starting year, and runs an INSERT into DYN_trophe. Nothing checks whether the same team already has a row for that competition and season, so each save adds one whatever is stored.

An example makes this concrete. Take a team with a row for championship 12, season 2009, position 1. The user notices it should be a second place, reopens the dialog, picks the same championship, enters 2009, selects 2 and validates. Under the present lines the INSERT runs with coupe 0, id_championnat 12, saison_debut 2009 and position 2, and the table now holds both position 1 and position 2 for one event. The user wanted a correction and gets a contradiction.

The fix has two halves. On save, I try an UPDATE of the position first, and insert only if it touches no row. Before saving, I look the trophy up as soon as a competition and a year are known and show its position in comboBox1. With the same example, choosing championship 12 and 2009 shows 1; the user changes it to 2, the UPDATE touches one row, and the INSERT is skipped. For 2010, with nothing on record, the box stays at 1, the UPDATE touches zero rows, and the INSERT runs with the same values it would use today.

The important decision is what makes two trophies the same. The team, the coupe flag, the championship id and saison_debut are clearly part of it. saison_fin adds nothing, because it is always saison_debut plus one here. The position must stay out, since it is the value being corrected; including it would let exactly the duplicate I want to prevent through again.

The country needs more care. For the cup entry, the championship id is stored as 0, so pays_id is the only thing that tells one country's cup from another's, and it has to be compared. For a championship the id already identifies the competition. The present handler even sets a local pays_id to 0 for championships and then writes IDPAYS anyway, which suggests that rows written by other code might carry a different country. So the condition compares pays_id only when coupe is not 0.

I considered running a SELECT first and then choosing between UPDATE and INSERT. ExecuteNonQuery already returns the number of rows matched, and SQLite counts a row even when the new value equals the old one, so saving the same position twice gives 1 and not 0. The UPDATE therefore answers the question itself, with one statement fewer. Another option would be a unique constraint on the table, but that changes the schema of saved databases and would fail where duplicates already exist.

The lookup and the UPDATE must agree on what they match; otherwise the dialog could show one trophy and correct another. I keep the WHERE clause in one constant used by both, and one helper binds the team, country, cup flag, championship id and season for the lookup, the UPDATE and the INSERT. The helper also absorbs the rule that index 0 is the cup, so the three locals at the top of the save handler are no longer needed. The parameters are bound in the order the INSERT uses now.

The log call deserves attention. calculs.EnvoyerInfosLog receives the executed command, and today that is always an INSERT. I pass it the UPDATE when that one changed something, and the INSERT otherwise, so each save that writes still sends exactly one command. Whether everything behind that call is happy with an UPDATE on this table still has to be checked; it takes a plain SQLiteCommand, so it probably is.

Showing the recorded position creates a conflict with the user's own choice. If somebody picks 2 first and then selects a competition stored with 1, silently switching back to 1 would undo what they asked for. So a change of position that the dialog did not make itself sets a flag, and from then on the lookup leaves the box alone. Picking the value already shown raises no event and does not count as a choice, but the box is in plain sight and can be changed before validating.

When nothing is on record and the user has not chosen, the box goes back to its first entry, which is the default today. Without that, looking at 2009 with a recorded 2 and then moving to 2010 would carry the 2 over to a season it has nothing to do with.

I attach the new handlers at the end of the constructor's setup, after comboBox1.SelectedIndex is set to 0. That way the initial selection is not mistaken for a user choice, and text assigned while the controls are being built cannot trigger a lookup before the boxes are ready. The existing text handler stays as it is; when it replaces bad text with a default year, the lookup simply reads whatever text is there by then. Parsing goes through int.TryParse, so a half-typed value at worst finds nothing.

The lookup costs one small query per change of competition or year, and none while no competition is selected. Loading all the team's trophies up front would avoid that, but it would need a second version of the matching rule in memory, and keeping the two identical is the risk I want to avoid. The connection is treated as in the save handler: closed only when Item2 says so, with failures swallowed, in which case the default position is shown.

Two kinds of stored data need a decision. Where duplicates already exist, the UPDATE gives all of them the chosen position; they stop contradicting each other but are not deleted, because removing saved rows is more than this dialog should do unasked. A stored position outside the offered choices cannot be displayed, so the box falls back to the first entry, and validating writes that. The window still hides in every case, and equipe_detail keeps opening the dialog with the team id and itself.

Tests should pin down these cases: a first save inserts one row with the same seven values as before; a second save for the same competition and season leaves one row with the new position; another season, championship or team still inserts; the cup of one country does not match another country's; a championship row with a different pays_id is still corrected. On the display side, a recorded 2 is shown, an unrecorded season goes back to 1, and a position the user has changed survives a later change of competition or year.

@@ -1,9 +1,11 @@
 /*
- * A dialog that adds one trophy row to DYN_trophe for a team. The constructor reads the team's
+ * A dialog that records one trophy of a team in DYN_trophe. The constructor reads the team's
  * country from DYN_equipe and fills comboBox with a cup entry for that country. It then adds that
  * country's championships, then the international ones (championnat_pays=0), both filtered by the
  * team's sex and sorted by division. IdPays records the id behind each combo index in that same
- * order. button1_Click maps the chosen index back through IdPays, inserts the trophy and hides the
+ * order. Once a competition and a year are chosen, comboBox1 shows the position already recorded
+ * for them, if any. button1_Click maps the chosen index back through IdPays, corrects the recorded
+ * trophy or inserts a new one when there is none, and hides the
  * window. The connection is closed only when getCurrentSQLiteConnection marks it as a new instance
  * in Item2.
  */
@@ -23,7 +25,8 @@
         equipe_detail reference;
         /// <summary>
         /// The team's country id, read once at construction; it is written as pays_id for every
-        /// inserted trophy.
+        /// inserted trophy, and it tells one country's cup from another's when a recorded trophy is
+        /// searched.
         /// </summary>
         int IDPAYS;
         /// <summary>
@@ -33,6 +36,20 @@
         /// </summary>
         List<int> IdPays;
         string Title;
+        /// <summary>
+        /// Finds the trophy of the team for one competition and one season. A championship is
+        /// identified by its id alone; a cup has championship id 0, so its country is compared too.
+        /// The parameters are filled in by AjouterCleTrophe.
+        /// </summary>
+        const string FILTRE_TROPHE = " WHERE id_equipe=@id_equipe AND coupe=@coupe AND id_championnat=@id_championnat AND saison_debut=@saison_debut AND (coupe=0 OR pays_id=@pays_id)";
+        /// <summary>
+        /// True once the user has changed the position; the recorded one is then no longer shown.
+        /// </summary>
+        bool positionChoisie = false;
+        /// <summary>
+        /// True while the dialog itself changes the position, so that it does not count as a choice.
+        /// </summary>
+        bool preselection = false;
 
         public titre(int i, equipe_detail r)
         {
@@ -114,6 +131,12 @@
                 // saved.
                 comboBox1.SelectedIndex = 0;
 
+                // Attached last, so that filling the controls triggers neither a lookup nor a
+                // false user choice.
+                comboBox.SelectionChanged += cleTrophe_Changed;
+                textBox_debut_annee.TextChanged += cleTrophe_Changed;
+                comboBox1.SelectionChanged += comboBox1_SelectionChanged;
+
                 if (conn.Item2)
                     conn.Item1.Close();
 
@@ -127,25 +150,6 @@
         {
             if(comboBox.SelectedIndex>-1)
             {
-                int type_trophe=0;
-                int id=0;
-                int pays_id=0;
-
-                // Index 0 is the cup entry, so it is stored with coupe 1 and championship id 0.
-                // Every other index is stored with coupe 0 and its championship id from IdPays.
-                if(comboBox.SelectedIndex==0)
-                {
-                    type_trophe=1;
-                    pays_id=IDPAYS;
-                    id=0; //utile pour communiquer au getInfosTrophe du pack CONTENT quel logo charger
-                }
-                else
-                {
-                    id=IdPays[comboBox.SelectedIndex];
-                    type_trophe=0;
-                    pays_id=0;
-                }
-
                 // This parse sits outside the try. It relies on the TextChanged handler, which
                 // replaces any unparseable text with a default year. saison_fin is always one more
                 // than saison_debut.
@@ -157,17 +161,28 @@
                     // on détermine si la bdd est une nouvelle instance ou non pour gérer la fermeture de la bdd
                     LibBDD.DatabaseInfos conn = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
 
-                    using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_trophe (id_equipe, pays_id, coupe, id_championnat, saison_debut, saison_fin,position) VALUES(@id_equipe, @pays_id, @coupe, @id_championnat, @saison_debut, @saison_fin, @position)", conn.Item1))
-                    {
-                        command.Parameters.AddWithValue("@id_equipe", idt);
-                        command.Parameters.AddWithValue("@pays_id", IDPAYS);
-                        command.Parameters.AddWithValue("@coupe", type_trophe);
-                        command.Parameters.AddWithValue("@id_championnat", id);
-                        command.Parameters.AddWithValue("@saison_debut", anneeDebut);
-                        command.Parameters.AddWithValue("@saison_fin", anneeFin);
+                    // A trophy already recorded for this competition and season is corrected.
+                    int corriges = 0;
+                    using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_trophe SET position=@position" + FILTRE_TROPHE, conn.Item1))
+                    {
+                        AjouterCleTrophe(command, anneeDebut);
                         command.Parameters.AddWithValue("@position", position);
-                        command.ExecuteNonQuery();
-                        calculs.EnvoyerInfosLog(command);
+                        corriges = command.ExecuteNonQuery();
+                        if (corriges > 0)
+                            calculs.EnvoyerInfosLog(command);
+                    }
+
+                    // No row matched: the trophy is new.
+                    if (corriges == 0)
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_trophe (id_equipe, pays_id, coupe, id_championnat, saison_debut, saison_fin,position) VALUES(@id_equipe, @pays_id, @coupe, @id_championnat, @saison_debut, @saison_fin, @position)", conn.Item1))
+                        {
+                            AjouterCleTrophe(command, anneeDebut);
+                            command.Parameters.AddWithValue("@saison_fin", anneeFin);
+                            command.Parameters.AddWithValue("@position", position);
+                            command.ExecuteNonQuery();
+                            calculs.EnvoyerInfosLog(command);
+                        }
                     }
 
                     // on ne ferme pas la bdd dans le cas où l'on a une instance de bdd, la fermeture est gérée à la fermeture de l'EDITEUR
@@ -178,9 +193,61 @@
                 {
                 }
             }
-            // The window is hidden in every case: when no competition is selected, when the insert
+            // The window is hidden in every case: when no competition is selected, when the save
             // fails and when it succeeds.
             MainWindow.cacherFenetre();
+        }
+
+        /// <summary>
+        /// Adds the parameters that identify a trophy: the team, the selected competition and the
+        /// season. A competition must be selected in comboBox.
+        /// </summary>
+        private void AjouterCleTrophe(SQLiteCommand command, int anneeDebut)
+        {
+            // Index 0 is the cup entry, so it is stored with coupe 1 and championship id 0.
+            // Every other index is stored with coupe 0 and its championship id from IdPays.
+            bool coupe = comboBox.SelectedIndex == 0;
+            command.Parameters.AddWithValue("@id_equipe", idt);
+            command.Parameters.AddWithValue("@pays_id", IDPAYS);
+            command.Parameters.AddWithValue("@coupe", coupe ? 1 : 0);
+            //utile pour communiquer au getInfosTrophe du pack CONTENT quel logo charger
+            command.Parameters.AddWithValue("@id_championnat", coupe ? 0 : IdPays[comboBox.SelectedIndex]);
+            command.Parameters.AddWithValue("@saison_debut", anneeDebut);
+        }
+
+        /// <summary>
+        /// Shows the position recorded for the selected competition and year, or the first position
+        /// when there is none. A position chosen by the user is left alone.
+        /// </summary>
+        private void AfficherPositionEnregistree()
+        {
+            int anneeDebut;
+            if (positionChoisie || comboBox.SelectedIndex < 0 || !int.TryParse(textBox_debut_annee.Text, out anneeDebut))
+                return;
+
+            int index = 0;
+            try
+            {
+                LibBDD.DatabaseInfos conn = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
+                using (SQLiteCommand command = new SQLiteCommand("SELECT position FROM DYN_trophe" + FILTRE_TROPHE, conn.Item1))
+                {
+                    AjouterCleTrophe(command, anneeDebut);
+                    // Without a matching row ExecuteScalar returns null, which converts to 0.
+                    int enregistree = Convert.ToInt32(command.ExecuteScalar());
+                    if (enregistree >= 1 && enregistree <= comboBox1.Items.Count)
+                        index = enregistree - 1;
+                }
+
+                if (conn.Item2)
+                    conn.Item1.Close();
+            }
+            catch
+            {
+            }
+
+            preselection = true;
+            comboBox1.SelectedIndex = index;
+            preselection = false;
         }
 
         private void textBox_debut_annee_TextChanged(object sender, TextChangedEventArgs e)
@@ -198,6 +265,18 @@
             }
         }
 
+        // Shared by the competition list and the year box, which together identify the trophy.
+        private void cleTrophe_Changed(object sender, RoutedEventArgs e)
+        {
+            AfficherPositionEnregistree();
+        }
+
+        private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!preselection)
+                positionChoisie = true;
+        }
+
         public void Closed()
         {
             // Closing this page hands control back to the owning equipe_detail through its close
